When the server reports more than one clash for the same pasted matrix item, an Equivalent result that arrives last hides an earlier clash that needs a decision, so the item silently vanishes from the paste. Such an item must always reach the user as conflicted, whatever the order.

The clashes in the response are gathered into conflictsByClipboardModelId, keyed by ClipboardModelId, and each assignment overwrites whatever is already stored under that key. The last clash therefore decides for the item. The branch that fills ConflictedMatrixItems accepts only a clash whose type is not Equivalent, so when the surviving entry is Equivalent the item gets no decision, and since it does have an entry it is not treated as free of conflicts either. Nothing in this code limits the response to one clash per item; whether the server does so still has to be checked, but the outcome should not hang on response order.

Take one item with two clashes, first one of another type, then an Equivalent one. Today the second replaces the first and the item is dropped from the result. With the new rule the Equivalent clash finds the key taken and is ignored, so the item lands in ConflictedMatrixItems with the first clash. In the reverse order the real clash replaces the Equivalent one, which gives the same result as now.

Simply skipping Equivalent clashes while gathering looks shorter, but it is wrong: an item whose only clash is Equivalent would then have no entry and be taken for a non-conflicting one, so it would probably be pasted again. An Equivalent clash must still be recorded when nothing else is known about the item. Both the gathering and the later branch ask the same question, whether a clash needs a decision, so I put it in one small private method to keep them from drifting apart.

If an item has two clashes that both need a decision, the later one still wins, because ConflictedMatrixItems takes a single clash per item and I have no ground for ranking the types. The constructor and GetAllConflicts keep their signatures, so the container registration and the existing tests that build the extractor are unaffected. Tests should pin both orders of a mixed pair, and a lone Equivalent clash that stays out of both collections.

@@ -47,9 +47,16 @@
                 ItemsToPaste = itemsToPaste
             });
 
-            // The server links each clash to its pasted item by the item's clipboard model id.
+            // The server links each clash to its pasted item by the item's clipboard model id. When an
+            // item has several, an Equivalent one must not hide a clash that needs a decision.
             var conflictsByClipboardModelId = new Dictionary<Guid, MatrixItemConflictDto>();
-            response.Conflicts.ForEach(conflict => conflictsByClipboardModelId[conflict.ClipboardModelId] = conflict);
+            foreach (var conflict in response.Conflicts)
+            {
+                if (NeedsDecision(conflict) || !conflictsByClipboardModelId.ContainsKey(conflict.ClipboardModelId))
+                {
+                    conflictsByClipboardModelId[conflict.ClipboardModelId] = conflict;
+                }
+            }
 
             foreach (var item in itemsToPaste)
             {
@@ -57,7 +64,7 @@
                 {
                     result.NonConflictingMatrixItems.Add(item);
                 }
-                else if (conflict.Conflict != MatrixItemConflictType.Equivalent)
+                else if (NeedsDecision(conflict))
                 {
                     result.ConflictedMatrixItems[item] = conflict;
                 }
@@ -65,5 +72,10 @@
 
             return result;
         }
+
+        private static bool NeedsDecision(MatrixItemConflictDto conflict)
+        {
+            return conflict.Conflict != MatrixItemConflictType.Equivalent;
+        }
     }
 }
